The profile tests only count how many rows a saved profile leaves behind. Nothing checks that the picture file name actually survives a save, or that changing the picture and saving again updates the stored name. A profile could silently lose or keep a stale picture while the tests still pass.

ProfileWithAPictureIsStoredOnce sets `Bild` to "Anna.jpg" and saves the same object twice. It then counts the profiles named "Anna" from `getAllUser()` and asserts the count is 1. The picture is set only so the save path that writes it is exercised; its value is never read back. If `UserMdbDao.save` dropped the picture column on insert or on update, the row count would still be 1 and the test would pass. Example: a save that stores a null picture gives stored = 1 today and the test passes. With the new check the picture read back is null, which differs from "Anna.jpg", so the test fails.

I want two things pinned down. First, the existing test should also read the stored picture back. Second, a new test should change `Bild` between the two saves and confirm the row carries the new name. That is the update path a user takes when picking another picture for an existing profile. I could fold both into one test, but the existing test deliberately saves an unchanged object to prove the second save updates rather than inserts. Changing the picture there would blur that case, so a separate fact keeps each failure readable.

The reads follow the file's own pattern: `getAllUser().Cast<User>()` filtered by `Name`, then `Bild` selected. The values are captured before `users.delete(anna)`, and the asserts run after the delete. This matches how the file keeps a failing assertion from leaving a profile behind. In the new test I collect all pictures for the name into an array and compare it with a one-element array. A duplicate row or a stale picture then both fail, with the actual values in the message. Example: if the update ignores the picture, the array is { "Anna.jpg" } rather than { "Anna2.jpg" }.

Both tests go through `TestUtil.Run` like the others, and neither touches `Config`, so there is nothing further to restore.

@@ -95,9 +95,32 @@
                 // another one.
                 users.save(anna);
                 int stored = users.getAllUser().Cast<User>().Count(u => u.Name == "Anna");
-                // Deleted before the assertion, so a failing count still leaves no profile behind.
+                // The picture must come back from the database as it was saved.
+                string picture = users.getAllUser().Cast<User>().Where(u => u.Name == "Anna").Select(u => u.Bild).FirstOrDefault();
+                // Deleted before the assertions, so a failing check still leaves no profile behind.
                 users.delete(anna);
                 Assert.Equal(1, stored);
+                Assert.Equal("Anna.jpg", picture);
+            });
+        }
+
+        [Fact]
+        public void ChangedPictureReplacesTheStoredOne()
+        {
+            TestUtil.Run(() =>
+            {
+                UserMdbDao users = new UserMdbDao();
+                User anna = new User("Anna");
+                anna.Bild = "Anna.jpg";
+                users.save(anna);
+                // Saving again after choosing another picture must update the existing row to the
+                // new file name, not keep the old one or add a second row.
+                anna.Bild = "Anna2.jpg";
+                users.save(anna);
+                string[] pictures = users.getAllUser().Cast<User>().Where(u => u.Name == "Anna").Select(u => u.Bild).ToArray();
+                // Deleted before the assertion, so a failing check still leaves no profile behind.
+                users.delete(anna);
+                Assert.Equal(new[] { "Anna2.jpg" }, pictures);
             });
         }
 
